Static data initialization on desktop platforms picks its source silently. If a hint file is found, its folder is used; otherwise streaming assets are used, and nothing records which happened or where the hint file was looked for. A hint file that cannot be read fails without our saying which file it was, and a start that never gets its callback looks the same as a slow one. Please write the chosen source, the hint file's full path, a failed hint load, and the callback with its elapsed time to the trace output. Which data is loaded and which exceptions callers see must stay the same.

The present code builds a FileInfo from HINT_FILE and branches on Exists. With a hint file it loads a StaticDataLoadingHint and hands its RelativeTargetFolder to StaticDataRepository; without one it asks the repository for streaming assets. Neither branch leaves any record. Since the existing comment says fileInfo.Name equals HINT_FILE, the constant is a bare file name, so it resolves against the current working directory. Starting the game from a different directory therefore flips the branch, and the only symptom is unexpected data.

There are three moments worth recording. The first is the decision itself, together with the full path that was checked, because the path explains the decision. The second is a failure while reading the hint, where an XML error by itself need not say which file on disk was meant. The third is the point at which the repository calls back. Initialization takes a callback, so it is probably asynchronous, and a line saying that it began is only half useful without one saying that it came back.

For the output I use System.Diagnostics.Trace, because it is in the standard library and separates information from errors. The project probably has its own logging as well, but its interface would have to be checked first, and the Trace calls are few enough to redirect later. Whether a listener in the Unity player forwards Trace to the player log also has to be checked. I import Trace and Stopwatch through aliases instead of opening the whole namespace, so that names such as Debug do not come into scope and an equally named type from another imported namespace cannot make them ambiguous.

Take a working directory of D:\game with a hint file whose RelativeTargetFolder is Data/Static. Today the repository receives Data/Static and nothing is written. With the change it still receives Data/Static, and the trace says that the hint file, given with its full path under D:\game, was found and that folder 'Data/Static' is used. When the repository invokes the callback, a second message says that initialization from folder 'Data/Static' called back, with the milliseconds elapsed. Started from D:\ with no hint file there, the present code silently goes to streaming assets; the new code does the same but reports the path under D:\ where it found no hint.

The failing hint needs care. Loading moves into a small helper that catches the exception, traces the full path and the exception, and rethrows with a bare throw, so the same exception object reaches the caller. Falling back to streaming assets would be tempting, but it would hide a broken hint and change the outcome, which a diagnostic must not do. I trace the whole exception and not only its message, because XML deserialization tends to put the useful detail in an inner exception.

To observe completion I wrap the callback. The wrapper writes its message first and then invokes the original, so the message is there even if the callback itself throws. A null callback is passed on as null; otherwise the repository would get a non-null delegate that fails when invoked, where it may today handle null itself. The wrapper is a different delegate instance from the one the caller supplied, which matters only if the repository compares delegates, and that is unlikely. The message says "called back" and not "succeeded", since I do not know whether the repository also calls back after a failure.

The folder is reported exactly as the hint gives it. Resolving it to an absolute path here would mean guessing which base directory the repository uses, and a wrong absolute path in a log is worse than a relative one. An empty or missing value appears as empty quotes, which is telling enough. ConsolePlatform derives from this base and overrides the loader factories and QuitGame; both helpers are private and static, so it needs no change and gets the tracing for free.

A test can attach a trace listener and run with and without a hint file in the working directory. It should pin down that the message names the full path and the right source, that the original callback runs once for each time the repository invokes the wrapper, and that a null callback stays null. With a malformed hint file it should see one error entry and the same exception type as before. Elapsed time should be checked only for being present, never for a value.

@@ -2,7 +2,8 @@
  * Shared base for desktop runtime platforms. It implements console input mapping, the savegame
  * folder and static data initialization itself, and leaves loader creation, quitting and the
  * coroutine service to subclasses. Static data is initialized from a folder named in a hint file
- * when that file exists, and from streaming assets otherwise.
+ * when that file exists, and from streaming assets otherwise. The chosen source, a failed hint
+ * load and the callback are written to the trace output.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 using RENSAREN.UnityCommons.Data;
 using RENSAREN.UnityCommons.Input;
 using RENSAREN.UnityCommons.ResourceLoading;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace RENSAREN.Client.RuntimePlatforms
 {
@@ -51,16 +54,16 @@
             var fileInfo = new FileInfo(HINT_FILE);
             if (fileInfo.Exists)
             {
-                // fileInfo.Name equals HINT_FILE here, so the file read is the same one that
-                // passed the existence check.
-                var loadingHint = XmlUtilities.Load<StaticDataLoadingHint>(fileInfo.Name);
-                StaticDataRepository.InitializeFromLoadingHint(callback, loadingHint.RelativeTargetFolder);
+                var targetFolder = LoadHint(fileInfo).RelativeTargetFolder;
+                Trace.TraceInformation("Static data hint file '{0}' found, using folder '{1}'.", fileInfo.FullName, targetFolder);
+                StaticDataRepository.InitializeFromLoadingHint(TraceCallback(callback, "folder '" + targetFolder + "'"), targetFolder);
             }
             else
             {
                 // Without a hint file, static data comes from streaming assets; both branches pass
-                // the callback on to StaticDataRepository.
-                StaticDataRepository.InitializeFromStreamingAssets(callback);
+                // the traced callback on to StaticDataRepository.
+                Trace.TraceInformation("No static data hint file at '{0}', using streaming assets.", fileInfo.FullName);
+                StaticDataRepository.InitializeFromStreamingAssets(TraceCallback(callback, "streaming assets"));
             }
         }
 
@@ -69,5 +72,36 @@
         public abstract ICoroutineService CoroutineService { get; }
         public abstract string Platform { get; }
         public abstract bool CanQuitGame { get; }
+
+        private static StaticDataLoadingHint LoadHint(FileInfo hintFile)
+        {
+            try
+            {
+                // hintFile.Name equals HINT_FILE here, so the file read is the same one that
+                // passed the existence check.
+                return XmlUtilities.Load<StaticDataLoadingHint>(hintFile.Name);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Static data hint file '{0}' could not be loaded: {1}", hintFile.FullName, exception);
+                throw;
+            }
+        }
+
+        private static Action TraceCallback(Action callback, string source)
+        {
+            // A missing callback stays missing, so StaticDataRepository sees what the caller passed.
+            if (callback == null)
+            {
+                return null;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            return () =>
+            {
+                Trace.TraceInformation("Static data initialization from {0} called back after {1} ms.", source, stopwatch.ElapsedMilliseconds);
+                callback();
+            };
+        }
     }
 }
